Snapshots are always captured without anti-aliasing, so model edges and other slanted outlines look jagged on the surface that displays them. Let each component choose in the inspector how much edge smoothing its capture gets. Existing scenes must keep the result they have now.

BuildTexture asks for its temporary target with only m_Width and m_Height. That short overload leaves everything else at Unity's defaults, which means one sample per pixel. The camera draws into that target, so the project's own anti-aliasing quality level does not help here. The only lever today is a larger m_Width and m_Height, which also enlarges the resulting texture and still leaves hard steps at its native size.

I want multisampling on the temporary target, because the smoothing then happens while the camera renders and the captured texture keeps its size. RenderTexture.GetTemporary has a longer overload that takes a sample count, but it also wants depth, format and read/write mode. I pass 0, RenderTextureFormat.Default and RenderTextureReadWrite.Default, the values the short call already implies, so sampling is the only thing that can differ. Rendering oversized and scaling down would need a second target and a blit for a similar effect.

The sample count has to be 1, 2, 4 or 8. A plain int field would let someone type 3 in the inspector, so I prefer an enum whose members carry those numbers and cast straight to the argument. The starting value is None, equal to 1. Components saved before the field exists have no stored value for it and so take that initializer. A component at 512 by 512 gets a 512 by 512 target with one sample now, and gets the same with None. Set to Four, it gets a 512 by 512 target with four samples, where the present call still gives one.

Multisampling costs extra memory, but only for the temporary target. It probably has no effect when the camera uses deferred rendering, and hardware may support fewer samples than requested, so the comment on the field presents it as a forward rendering option. A check should capture a slanted edge with None and with Four, confirm that the size is equal, and look for intermediate colours along the edge only in the second.

@@ -3,9 +3,21 @@
 
 public class UIRenderTexture : MonoBehaviour {
 
+	/// <summary>
+	/// Samples per pixel used while capturing. The values are the only counts Unity accepts.
+	/// </summary>
+	public enum CaptureAntiAliasing {
+		None = 1,
+		Two = 2,
+		Four = 4,
+		Eight = 8
+	}
+
 	public Camera m_RenderCam;
 	public int m_Width = 512;
 	public int m_Height = 512;
+	// Smooths edges in the snapshot without changing its size; meant for forward rendering cameras.
+	public CaptureAntiAliasing m_AntiAliasing = CaptureAntiAliasing.None;
 	public int m_WaitFrames = 5;
 
 	public bool m_DisableCameraOnComplete = true;
@@ -43,7 +55,12 @@
 	}
 
 	void BuildTexture () {
-		RenderTexture tempRenderTexture = RenderTexture.GetTemporary ( m_Width, m_Height );
+		// Depth, format and read/write mode are the defaults of the short overload; only the
+		// sample count is configurable.
+		RenderTexture tempRenderTexture = RenderTexture.GetTemporary (
+			m_Width, m_Height, 0,
+			RenderTextureFormat.Default, RenderTextureReadWrite.Default,
+			(int)m_AntiAliasing );
 		m_RenderCam.targetTexture = tempRenderTexture;
 		createdTexture = RTImage ( m_RenderCam );
 		// The camera is detached before the temporary texture is released, so it never renders
